The condition that selects the OBRAS2 rows of one work is written out separately for reading the levels, for getNiveles and for deleting them, and the ordered select exists twice. State each only once, so reads and deletes cannot drift apart. Results must stay the same.

Three methods here deal with the levels of one work, and each spells out its own test on OBRCOD around Converter.fixString. readByObra and getNiveles go further and build the same select, both ending in order by OBR2NUM; they differ only in the spaces around the equals sign. Nothing ties the copies together. If the way a work is matched ever changes and one copy is missed, deleteNiveles could remove a different set of rows from the one the reads return. That matters because the import and work-writing code calls deleteNiveles, while other controllers take their level widths from getNiveles.

I want the condition in one small private method, used by the ordered read and by the delete. getNiveles then needs no SQL of its own: it can call readByObra, which loads this same container through read, exactly what its own statement does now. Only delegating getNiveles would be smaller, but it would leave the delete with a separate condition, and that is the copy where a mismatch does most harm. The helper stays private and static, since it depends only on the code passed in, and no public signature changes.

For a work code A1, getNiveles now sends select * from OBRAS2 where OBRCOD='A1' order by OBR2NUM. Afterwards it sends the text readByObra already produces, with OBRCOD = 'A1'. The delete likewise goes from OBRCOD='A1' to OBRCOD = 'A1'. The spaces mean nothing to SQL, so the same rows are matched. The code still passes through Converter.fixString in every case.

The order is the part to protect: getNiveles fills its array in load order, so readByObra has to keep sorting by OBR2NUM. The array is still sized from Count after the read, so a container that already holds elements behaves as before. A test should store levels with 1, 2 and 3 digits out of order for one work, plus a level of a second work, expect {1, 2, 3} from getNiveles, and check that deleteNiveles leaves the second work's level in place.

@@ -45,10 +45,16 @@
         }
 
 
+        // Condition shared by every statement that works on the levels of a single work.
+        private static string whereObra(string codObra)
+        {
+            return " where OBRCOD = '" + Converter.fixString(codObra) + "'";
+        }
+
+        // getNiveles relies on the OBR2NUM order of this read.
         public void readByObra(string codObra)
         {
-            string sql = "select * from OBRAS2 where OBRCOD = '" + Converter.fixString(codObra)
-                + "' order by OBR2NUM";
+            string sql = "select * from OBRAS2" + whereObra(codObra) + " order by OBR2NUM";
             read(sql);
         }
 
@@ -74,13 +80,10 @@
          */
         public int[] getNiveles(String sObrCod)
         {
-            String strSql = "select * from OBRAS2 where OBRCOD='" + Converter.fixString(sObrCod)
-                    + "' order by OBR2NUM";
-            
             // The array is sized from this container's Count after the read and filled from every
             // element it then holds. Each slot gets the level's OBRNUMDIG digit count, not its
             // OBR2NUM, in OBR2NUM order; levels with 1, 2 and 3 digits give {1, 2, 3}.
-            read(strSql);
+            readByObra(sObrCod);
             int[] niveles = new int[this.Count];
             int j = 0;
 		    System.Collections.IEnumerator enumerator = GetEnumerator();
@@ -95,7 +98,7 @@
 
         public void deleteNiveles(String sObrCod)
         {
-            string sql = "delete from OBRAS2 where OBRCOD='" + Converter.fixString(sObrCod) + "'";
+            string sql = "delete from OBRAS2" + whereObra(sObrCod);
             delete(sql);
         }
     }
